Provider activation settings only work when written exactly as "Y" or "N", so "y", "Yes" or a JSON true silently fails to activate a provider. Accept y/yes/true and n/no/false in any casing, ignoring surrounding spaces. Missing keys still mean off; other values behave as today.

The constructor copies the three Active settings into fields and only replaces a missing key with "N". Whatever else is configured is kept as typed, and the comment there says the later comparison is exact and case-sensitive, so "y" or "Yes" does not count as active. The same strictness hurts the off side: a provider set to "No" holds neither "Y" nor "N", which probably keeps the selection from matching even when another provider is correctly set to "Y".

I want to settle the spelling where the value enters the class. Loosening each comparison would repeat the same rule for three flags wherever they are tested, and turning the fields into booleans would touch all of those tests too. If the fields simply hold "Y" or "N" for every recognized spelling, the selection can stay as it is. The accepted words are y, yes and true for on, and n, no and false for off. True and false matter because the JSON configuration provider hands a boolean over as the string "True" or "False".

With the present lines, "yes" stays "yes" and "True" stays "True"; with the new ones both become "Y". " n " becomes "N", and an absent key still gives "N". A value outside the list, such as "on", is returned untouched. I prefer that to treating it as off, because a typo would otherwise quietly change which provider runs. Upper-casing has to be culture-invariant, so that "in"-style casing rules of the host locale never affect the match.

One visible consequence is that a deployment that has "y" today starts contacting that provider, which is the point of the change. Tests should pin each accepted spelling in mixed casing, a missing key, and an unrecognized value. It still has to be checked whether other code reads the same keys with its own exact comparison, since it would then disagree with this service.

@@ -73,13 +73,13 @@
             _metricTrendAnalyzerRepository = metricTrendAnalyzerRepository;
             _logger = logger;
             _webHostEnvironment = webHostEnvironment;
-            // The flags are later compared by exact, case-sensitive string equality, so a
-            // configured "y" or "Yes" is not treated as active. Because the value is copied into a
+            // The flags are later compared by exact, case-sensitive string equality, so spellings
+            // such as "y" or "True" are normalized first. Because the value is copied into a
             // field here, a configuration change made after construction is not seen by this
             // instance.
-            _openAiActive = configuration["OpenAI:Active"] ?? "N";
-            _ollamaActive = configuration["Ollama:Active"] ?? "N";
-            _geminiActive = configuration["Gemini:Active"] ?? "N";
+            _openAiActive = NormalizeActiveFlag(configuration["OpenAI:Active"] ?? "N");
+            _ollamaActive = NormalizeActiveFlag(configuration["Ollama:Active"] ?? "N");
+            _geminiActive = NormalizeActiveFlag(configuration["Gemini:Active"] ?? "N");
             _openAIService = openAIService;
             _geminiService = geminiService;
             _ollamaService = ollamaService;
@@ -595,5 +595,19 @@
         {
             return await _metricTrendAnalyzerRepository.GetCountAsync();
         }
+
+        /// <summary>
+        /// Maps the accepted spellings of a provider flag to "Y" or "N", ignoring case and
+        /// surrounding spaces. Any other value is returned unchanged and so matches neither.
+        /// </summary>
+        private static string NormalizeActiveFlag(string value)
+        {
+            return value.Trim().ToUpperInvariant() switch
+            {
+                "Y" or "YES" or "TRUE" => "Y",
+                "N" or "NO" or "FALSE" => "N",
+                _ => value
+            };
+        }
     }
 }
